The clock window treats a mouse release as a click even when the press behind it never happened in the window, or was interrupted. A release left over from a double-click that closed another window, or from a press made during the splash, can land on the calendar while the details panel is open. A press cut short by a lost mouse capture, by Escape or by deactivation stays pending. It can then fire on a later release or stay drawn pressed when the window shows again. A click should need an uninterrupted left press that began in this window.

Today the press state in this form is just the pressed field. OnMouseDown sets it to the enabled button under the pointer, or to null, and OnMouseUp reads it, clears it, lets the swipe look first, and then decides. If pressed equals the button under the release, that button is clicked. If pressed is null and DetailsOpen is true, the release point goes to CalendarClick. Nothing records whether a left press actually began in this window, and nothing clears pressed except the next OnMouseDown or OnMouseUp.

That gives two kinds of wrong clicks. The first is a release with no press of its own. A null pressed has two meanings today: a press that began here over no button, and no press at all. OnMouseUp cannot tell these apart, so both go to the calendar. A press can miss OnMouseDown's bookkeeping in several ways. It can come during the splash, because OnMouseDown returns early when splashing. It can happen in another window, as with a dialog that closes on the second press of a double-click, after which Windows sends the matching button-up to whatever window is now under the pointer. It can also be a press that was swallowed while another window had the capture. In each case the form gets a WM_LBUTTONUP it never saw the start of, and with the details panel open that becomes a calendar click.

The second kind is a press that starts properly but is interrupted. WinForms takes the mouse capture on a press and gives it up after the release. If something else takes the capture in between, such as a message box raised while the button is held or a switch to another window, the release never comes here. pressed keeps pointing at the button. The paint code probably draws it pressed, so it stays that way. If the user later releases over the same button without a fresh press, which can happen once the capture is gone and the button-up goes to the window under the pointer, b == ButtonAt(e.Location) holds and the interrupted press fires. Escape and deactivation have the same effect: both can hide the window mid-press through HideClock, and the stale pressed comes back with the window.

Here is a concrete case under the present lines. The details panel is open, and a dialog shown from the clock closes on the second press of a double-click over a day cell. The trailing release reaches OnMouseUp with e.Button left, and pressed is null because the last release already cleared it. SwipeMouseUp probably returns false since no swipe began, b is null, and DetailsOpen is true, so CalendarClick runs with the base-unit point of that day. A day is acted on although the user never clicked the clock.

I want OnMouseUp to know whether the press it is finishing began here and is still live, and that cannot be derived from pressed. So I keep a separate flag, leftDown, set in OnMouseDown right after the existing early return for other buttons and for splashing. A press during the splash therefore never counts. OnMouseUp snapshots the flag together with pressed, clears both before the swipe check, and returns before the button and calendar branch when the flag was not set. I keep SwipeMouseUp ahead of that return on purpose. A swipe drag whose press state was dropped should still be able to end on the next release. For a swipe that never started, the call probably does nothing.

I considered making pressed carry a sentinel for "pressed over nothing" instead of adding a flag. That would change what pressed means to other partials, and the support pages already assign hover state from ButtonAt. The paint code probably compares pressed against buttons too. A separate bool leaves pressed with its present meaning and type.

Interruption needs one place that forgets the press. A small helper clears both leftDown and pressed and reports whether there was anything to forget, so callers only repaint when the visible state changes. It is called from three spots. The first is the capture change. WndProc is already overridden in this file, so I catch WM_CAPTURECHANGED there after base.WndProc instead of overriding OnMouseCaptureChanged, which another partial might already do. The second is OnDeactivate, before the existing hide check, since a press cannot finish while another window is active. The third is the top of the Escape branch, because every path through it steps the view back or hides the window.

WM_CAPTURECHANGED also arrives on every normal release, because WinForms releases the capture after calling OnMouseUp. By then OnMouseUp has already cleared leftDown and pressed, so the helper returns false and nothing repaints. The message's lParam names the window that gains the capture. I skip the case where it is our own handle, so re-taking the capture ourselves never cancels our own press. The constant is defined next to the new field, in the same style as the WM_DPICHANGED the file already compares against. Whether a constant of that name already exists in another partial still has to be checked.

Some edge cases hold up. A right press never sets leftDown, and OnMouseUp already returns early for non-left releases, so right-button behaviour is unchanged. A press over a disabled button still leaves pressed null but sets leftDown, so its release still goes to the calendar as today, because that press genuinely began here. The ordinary flow is also unchanged: press on a button, release on it, click. Press on a button and release elsewhere still clicks nothing. While a swipe drag is in progress, OnMouseLeave keeps its early return. The swipe's own dragging state stays with its handlers. Dropping the button press on a lost capture does not end the drag, and probably should not finish a month change on its own.

A second example under the new lines: the user holds the left button on a panel button and presses Escape with a panel open. Today OpenPanel switches views and pressed still points at the old button. If the user then releases somewhere over the new view, b == ButtonAt only fails because the buttons differ, and the old button may still be drawn pressed until then. With the change, the helper sees leftDown true, clears both fields and invalidates before OpenPanel or HideClock runs. The release then finds started false and does nothing.

The file's header comment describes when a click happens, so it gains the new conditions: the press must begin in this window, it is dropped on lost capture, deactivation or Escape, and a release with no press of its own clicks neither a button nor the calendar. The comment inside OnMouseUp about what a null pressed means also changes, since the calendar now only gets releases of presses that began here over no button.

Callers notice a few things. ClockForm's constructor and public surface are unchanged, so TrayApp, Program and the test harness still build and create the form the same way. Stray releases no longer reach CalendarClick. Escape and deactivation now also cancel a held press.

A test should pin down several things. Send a left button-up with no preceding button-down while DetailsOpen is true and check that no day is selected. Send down on a button, then WM_CAPTURECHANGED with another handle, then up on the same button, and check that the button's Click does not run. Send down and up on the same button and check that it still clicks exactly once. Send a down during the splash and an up after it, and check that nothing happens.

@@ -1,7 +1,9 @@
 /*
  * Turns mouse and keyboard input into hover, press and click state on PanelButtons. Button bounds
  * are in base units, so window points go through ToBase and tooltip positions are multiplied by
- * scale. A click needs the left button pressed and released over the same enabled button. The
+ * scale. A click needs the left button pressed in this window and released over the same enabled
+ * button. A press is dropped when the window loses the mouse capture, is deactivated or gets
+ * Escape, and a release without a press of its own clicks nothing, not even the calendar. The
  * swipe handlers get the first look at moves, releases, wheel messages and keys, and can consume
  * them.
  */
@@ -14,6 +16,24 @@
     // The mouse, the keyboard and focus: hover and pressed states, clicks, tooltips, the month swipe.
     internal sealed partial class ClockForm : Form
     {
+        // Whether the left press now under way began in this window while it took input. A release
+        // without it, such as the tail of a double-click that closed another window or a press made
+        // during the splash, is not a click.
+        bool leftDown;
+
+        // Message sent to a window that loses the mouse capture; lParam names the window gaining it.
+        const int WM_CAPTURECHANGED = 0x0215;
+
+        // Forgets the press under way, so no button stays drawn pressed and no later release can
+        // click it; returns whether there was a press to forget.
+        bool CancelPress()
+        {
+            bool had = leftDown || pressed != null;
+            leftDown = false;
+            pressed = null;
+            return had;
+        }
+
         // The enabled button under a point, of the view on screen.
         PanelButton ButtonAt(Point p)
         {
@@ -67,6 +87,7 @@
         {
             base.OnMouseDown(e);
             if (e.Button != MouseButtons.Left || splashing) return;
+            leftDown = true;
             if (Session.IsLoggedIn && SupportOpen) SupportMouseDown(ToBase(e.Location));
             SwipeMouseDown(e.Location);
             // The button under the press is remembered; OnMouseUp clicks it only if the release
@@ -80,12 +101,20 @@
             base.OnMouseUp(e);
             if (e.Button != MouseButtons.Left) return;
             PanelButton b = pressed;
+            bool started = leftDown;
             pressed = null;
-            // pressed is cleared before the swipe check, so a finished swipe never leaves a button
-            // pressed.
+            leftDown = false;
+            // The press state is cleared before the swipe check, so a finished swipe never leaves a
+            // button pressed, and the swipe still sees releases whose press was dropped.
             if (SwipeMouseUp()) return;
-            // Releasing away from the pressed button cancels the click. A release with no button
-            // pressed goes to the calendar only when the details panel is open.
+            // A release whose press did not begin here, or was cancelled, clicks nothing.
+            if (!started)
+            {
+                Invalidate();
+                return;
+            }
+            // Releasing away from the pressed button cancels the click. A release of a press that
+            // began here over no button goes to the calendar only when the details panel is open.
             if (b != null && b == ButtonAt(e.Location))
             {
                 hint.Hide(this);
@@ -110,6 +139,9 @@
             }
             if (keyData == Keys.Escape)
             {
+                // Every path below steps back or hides the window, so a press still held is
+                // cancelled first.
+                if (CancelPress()) Invalidate();
                 // When logged in, Escape first lets the support view step back. If it does not,
                 // About returns to Help, any other panel closes, and with no panel open the window
                 // hides. When logged out, Escape hides the window.
@@ -132,12 +164,19 @@
             if (SwipeWheel(ref m)) return;
             base.WndProc(ref m);
             if (m.Msg == WM_DPICHANGED && Visible) PlaceNearTray();
+            // Losing the capture mid-press, to a menu, a dialog or another window, means the release
+            // will not come here; the press is dropped so the button does not stay pressed. After a
+            // normal release the press is already gone and nothing repaints.
+            if (m.Msg == WM_CAPTURECHANGED && m.LParam != Handle && CancelPress()) Invalidate();
         }
 
         // A tray popup: it goes away when another window takes the focus, but not for its own menus and dialogs.
         protected override void OnDeactivate(EventArgs e)
         {
             base.OnDeactivate(e);
+            // A press cannot finish once another window is active, so it is dropped whether or not
+            // the window hides.
+            if (CancelPress()) Invalidate();
             if (Visible && !menuOpen && !dialogOpen) HideClock();
         }
     }
